A windmill that finishes its 65-second cycle while three or more energy boxes overlap it throws the box away and starts over. Picking up a box a moment later gains the player nothing until another full cycle has passed. A crowded mill should keep a few finished boxes, three by default, and put them out one at a time soon after there is room. The limit should be adjustable per prefab, with zero giving today's skipping. A mill that can keep no more should show it by letting its screw come to rest. An uncrowded mill must keep its present timing.

The production coroutine waits PRODUCTION_SPEED, which is 65 seconds, and then asks ProductionCheck once whether a box may go out. If the answer is no, the whole body of the if is passed over and the coroutine starts itself again. Nothing remembers that a cycle was completed, so the work of those 65 seconds is gone. The check happens at a single instant, and being crowded at that instant costs as much as being crowded all the time.

Take a mill with three energy boxes overlapping it at second 65. ProductionCheck needs energybox_count below 3, so it returns false and a new wait begins. Suppose the player takes one box at about 70.5 seconds. Under the present lines the mill does not look again until second 130, and the box appears a second later, at 131. For almost a minute there is room and nothing comes out.

The smallest cure would be to hold the coroutine in place until there is room and then go on. That saves one box, but it also stops the clock: a mill left alone for ten minutes would have exactly one box to give. I prefer to let the cycles run and count what they finish, because the present skipped cycle also goes straight into the next one after 65 seconds. The count needs a ceiling, or a forgotten mill becomes an endless supply, so I add storageMax with a default of 3.

I make storageMax a public field, in the same manner as boxTransform, so that it can be set on the prefab. A prefab saved before the field exists should pick up the initializer, which means existing mills probably get three places without any asset work. With zero, the comparison storedBoxes < storageMax is never true, nothing is ever stored, and a crowded cycle is skipped as it is now. A negative value behaves the same way, so it needs no special treatment.

Putting stored boxes out belongs in a second coroutine, ReleaseStored. Production is asleep for 65 seconds at a time and cannot notice that a box has been taken away. Cutting its long wait into short steps would also work, but then the time spent on putting a box out would have to be booked against the cycle in progress, and the ordinary path would become harder to follow. A separate coroutine that lives only while there is something to release leaves the long wait alone.

In the same example the new lines give this. At second 65 the check fails, storedBoxes becomes 1 and ReleaseStored starts. It looks once a second, at 66, 67 and so on, ignoring frame rounding. The look at 71 finds only two boxes, the Energy trigger is set, and the box appears at 72 instead of 131. Meanwhile the next cycle has been running since 65 and still ends at 130, so the player also gets that box at its usual time.

For a mill with nothing around it the result does not move. At 65 releasing is false and ProductionCheck is true, so the existing branch runs: the box appears at 66, the Idle trigger comes four seconds later, and the next cycle begins at 70. I know that a building test places a mill and expects a single box at its boxTransform, and this path is the one it most likely exercises. That is why I keep the branch as it stands and accept that ReleaseStored repeats the short animation sequence. The build menu reads WindMill.AMOUNT for its price, and I have no reason to touch that counter.

The two coroutines must not both drive the animator and push out boxes at once. That is the purpose of releasing: while it is true, a finished cycle goes to the store, or is lost if the store is full, even if there happens to be room around the mill. Testing storedBoxes alone would not be enough, because the count drops as the box is created while the release still has four seconds to run before Idle. A cycle ending in that gap would see an empty store and start a second sequence on top of the first. With the flag, the new box is counted and the loop picks it up on its next turn.

Only Production starts ReleaseStored, and only when the flag is down, so there is never more than one. The count is raised before the start, so the loop finds work on its first test. Each box gets its own check, so taking one box away lets one out, and the mill then goes back to looking. If the area is completely cleared, boxes follow one another about six seconds apart: one second of delay, one before the box, four after it. The limit of three overlapping boxes therefore applies to stored boxes just as it does to fresh ones.

When the store is full and still blocked, the next finished box is lost as it is today, and the player should be able to see that state coming. The screw already eases toward screwPower, so I let it ease toward 0 instead while the store is full. A mill turning at 400 with screwPower at 400 stays at 400 under the present line; with a full store and a frame of one sixtieth of a second it goes to about 393 and keeps falling. Because screwPower itself is not overwritten, the screw picks up again by itself once a box leaves. The test for fullness also asks for storedBoxes above zero, otherwise a storageMax of zero would hold the screw still for good.

Stored boxes are only a number in the component, so a mill that is destroyed takes them with it. I leave it that way: spawning objects while a scene is being torn down is asking for trouble. The checks themselves are cheap enough at once a second, and they stop as soon as the store is empty. The comments about skipping and cycle length also have to change, since a crowded cycle now usually ends with a stored box.

Tests should pin the crowded case first: three boxes overlapping through second 65, one removed, and a new box within a couple of seconds rather than after another cycle. A second should keep the mill blocked for four cycles, then clear it and expect exactly three stored boxes to come out. A third should set storageMax to zero and expect nothing before the next cycle ends. The uncrowded case, with one box at 66 seconds, deserves an explicit assertion as well.

@@ -1,6 +1,7 @@
 /*
- * A building that spawns one energy box per 65-second cycle, skipping the box when three or more
- * energy boxes overlap its collider. It spins a screw whose speed eases toward screwPower. An
+ * A building that makes one energy box per 65-second cycle. When three or more energy boxes overlap
+ * its collider, the box goes into a store of up to storageMax and is put out once there is room.
+ * It spins a screw whose speed eases toward screwPower, or toward 0 while the store is full. An
  * astronaut entering sets the power to 0, and leaving sets a random 200 to 500. The static AMOUNT
  * locks building entry 5 at ten windmills.
  */
@@ -19,7 +20,15 @@
     private TrailRenderer[] air;
     public Transform boxTransform;
 
+    // How many finished boxes the mill keeps while it is crowded. With 0 a crowded cycle is skipped.
+    public int storageMax = 3;
+
     private const float PRODUCTION_SPEED = 65f;
+    // Seconds between two looks for room while boxes are stored.
+    private const float STORAGE_CHECK_DELAY = 1f;
+    private int storedBoxes = 0;
+    // True while ReleaseStored runs, so that only one coroutine puts boxes out at a time.
+    private bool releasing = false;
     private float screwSpeed;
     private float screwPower;
 
@@ -47,7 +56,10 @@
     {
         // A lerp weight of deltaTime closes about that fraction of the gap each frame; at 60 fps
         // that is roughly 1/60. The result is then clamped to 0 to 500.
-        screwSpeed = Mathf.Lerp(screwSpeed, screwPower, Time.deltaTime);
+        // A full store brings the screw to rest; screwPower is kept for when a box leaves.
+        bool storageFull = storedBoxes > 0 && storedBoxes >= storageMax;
+        float targetSpeed = storageFull ? 0f : screwPower;
+        screwSpeed = Mathf.Lerp(screwSpeed, targetSpeed, Time.deltaTime);
         screwSpeed = Mathf.Clamp(screwSpeed, 0f, 500f);
         foreach (var item in air)
         {
@@ -88,7 +100,7 @@
                 energybox_count++;
         }
 
-        // Production is allowed while fewer than three energy boxes overlap.
+        // A box, fresh or stored, may go out while fewer than three energy boxes overlap.
         if (energybox_count < 3)
             return true;
 
@@ -96,15 +108,16 @@
 }
 
     /// <summary>
-    /// A cycle that produces lasts 65 + 1 + 4 = 70 seconds; a skipped one lasts 65. Each cycle ends
-    /// by starting a fresh coroutine.
+    /// A cycle that puts its box out lasts 65 + 1 + 4 = 70 seconds. One that ends while the mill is
+    /// crowded or still releasing lasts 65: its box is stored, or lost when the store has no place
+    /// left. Each cycle ends by starting a fresh coroutine.
     /// </summary>
     IEnumerator Production()
     {
         //Energy box production
         yield return new WaitForSeconds(PRODUCTION_SPEED);
 
-        if (ProductionCheck())
+        if (!releasing && ProductionCheck())
         {
             animator.SetTrigger("Energy");
 
@@ -116,8 +129,46 @@
             yield return new WaitForSeconds(4f);
             animator.SetTrigger("Idle");
         }
+        else if (storedBoxes < storageMax)
+        {
+            storedBoxes++;
+            if (!releasing)
+                StartCoroutine(ReleaseStored());
+        }
 
         StartCoroutine(Production());
+    }
+
+    /// <summary>
+    /// Puts the stored boxes out one at a time, each as soon as a check finds room for it. Runs
+    /// beside Production and ends when the store is empty.
+    /// </summary>
+    IEnumerator ReleaseStored()
+    {
+        releasing = true;
+
+        while (storedBoxes > 0)
+        {
+            yield return new WaitForSeconds(STORAGE_CHECK_DELAY);
+
+            // Still crowded, so the box stays stored until a later look.
+            if (!ProductionCheck())
+                continue;
+
+            animator.SetTrigger("Energy");
+
+            yield return new WaitForSeconds(1f);
+
+            CreateEnergyBox();
+            storedBoxes--;
+            animator.ResetTrigger("Energy");
+
+            // A cycle that ends during this wait adds to the store, and the loop goes on.
+            yield return new WaitForSeconds(4f);
+            animator.SetTrigger("Idle");
+        }
+
+        releasing = false;
     }
 
     void CreateEnergyBox() //Created item
